For tdd128 messages, the HS-SCCH codes and the HS-SICH codes of a release 7 Physical Channel Reconfiguration are only available as two separate lists. The HS-SICH list skips every entry without an HS-SICH configuration, so its positions can shift against the HS-SCCH list, and nothing tells a caller which HS-SICH code belongs to which HS-SCCH code. Please make it possible to read the two codes of each entry together, in message order, with a missing HS-SICH code clearly recognisable. The existing HS-SCCH, HS-SICH and midamble results must stay exactly as they are.

The tdd128 part of the HS-SCCH info carries a sequence, _sequence_4, in which each entry holds a firstChannelisationCode and an hs_sich_configuration with its own channelisationCode. In the message the two codes belong together, because they sit in the same entry. The getters take that entry apart: GetHsScchChannelizationCodes returns the first code of every entry, and GetHsSichChannelizationCodes returns the second code of some entries.

The cause of the trouble is the filter in the HS-SICH loop. An entry whose hs_sich_configuration is null adds nothing to sichCodes, and no trace of the gap remains. The comment there already admits that the indexes may not match the HS-SCCH code list. So a caller who holds both lists cannot join them by position, and if the lengths differ it still cannot tell which entry is the short one.

A concrete case shows it. Take three entries whose HS-SCCH codes cast to 3, 4 and 6, where the first has HS-SICH code 5, the second has no HS-SICH configuration and the third has HS-SICH code 7. Without an FDD part the present lines give 3, 4, 6 for HS-SCCH and 5, 7 for HS-SICH. Joining by index puts 7 next to 4, which is wrong, and leaves 6 without a partner although it has one.

What I want is one more getter that keeps the entry whole. GetHsScchSichCodePairs returns a Tuple of byte and nullable byte for each _sequence_4 entry, in message order. For the case above it gives (3, 5), (4, null) and (6, 7). The null sits exactly where the configuration is missing, so the third entry keeps its own code.

The obvious alternative is to put a placeholder into the HS-SICH list so that the lengths agree. I reject that because the list is of plain bytes, so any filler looks like a real code, and callers that rightly use the list today would suddenly receive extra values. Changing its element type to a nullable byte would break them at compile time. A separate getter leaves both results alone and lets a caller choose the form it needs. Tuple fits well enough here: using System is already what the class relies on for it, and two items are still easy to read.

I also do not want a fourth independent walk over the same sequence. If the pairs were computed next to two getters that each read _sequence_4 on their own, a later correction to one cast or one null check could leave the three disagreeing. So the pairs become the single reading of these codes, and the HS-SCCH and HS-SICH getters derive their lists from it: the first item of every pair for one, the second item where it has a value for the other.

That sharing is only safe if the small differences between the two getters survive. For HS-SCCH an empty tdd128 sequence gives an empty list today, while for HS-SICH the Any check turns the same input into null. I let the pair getter return an empty list for an empty sequence and null only when the tdd128 part or any level above it is absent. The HS-SCCH getter can then pass both outcomes through with a null-conditional Select, and the HS-SICH getter keeps its own test for null or empty before it filters.

Walking the empty sequence through both versions confirms this. Under the present lines HS-SCCH yields an empty list and HS-SICH yields null; under the new ones the pairs are an empty list, HS-SCCH maps it to an empty list, and HS-SICH sees no elements and returns null. The remaining corner is a sequence with entries but no HS-SICH configuration at all: today that produces an empty, non-null HS-SICH list, and filtering non-empty pairs down to nothing produces the same.

The FDD side needs a decision as well. GetHsScchChannelizationCodes prefers the FDD codes and looks at tdd128 only when the FDD part is missing, whereas the HS-SICH getter does not look at FDD at all. The pairs describe tdd128 entries only, so I ignore FDD there and say so in the summary. The FDD check stays in front in the HS-SCCH getter, so its preference does not move. A message carrying both parts is probably not realistic, but the behaviour is then at least defined.

The midamble getter does not need new code. It already returns one _choice_2 value per entry without dropping any, so its positions agree with the pairs whenever it returns a list. I only extend its comment to say that, since it is useful to someone who wants all three values of one entry. The header comment lists how this class differs from the release 6 one, so it gets a mention of the pairs too. The name hs_sich_configuration has no Optional prefix, unlike most absent-able members here, so a gap is probably rare; the existing null check treats it as possible, though, and I follow that.

A test should pin the three-entry case first: pairs of (3, 5), (4, null), (6, 7), with HS-SCCH still 3, 4, 6 and HS-SICH still 5, 7. Next comes the empty sequence, with an empty list for pairs and HS-SCCH and null for HS-SICH. Then entries that all lack the configuration, where HS-SICH must be empty rather than null. An absent HS-PDSCH info or tdd128 part should give null for the pairs, and a message with an FDD part should still return the FDD codes from the HS-SCCH getter.

The risk is small. No signature changes, the casts to byte are the same ones as before, and the extra cost is a short list of tuples per call. Whether the release 6 class deserves the same reading is a separate question that still has to be checked, and since it probably reads its entries from a different member I leave it out of this change.

@@ -4,7 +4,8 @@
  * settings, HSPA session type, 64QAM state and HS-SCCH/HS-SICH code lists. The methods are static
  * and stateless, so call order does not matter. They mirror the release 6 class in this namespace
  * and call the same helpers. The differences are that the session type checks MIMO parameters
- * first, the tdd128 HS-SCCH entries are read from _sequence_4, and a 64QAM getter is added.
+ * first, the tdd128 HS-SCCH entries are read from _sequence_4, a 64QAM getter is added, and the
+ * tdd128 HS-SCCH and HS-SICH codes can also be read as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,25 @@
             return null;
         }
 
+        /// <summary>
+        /// One pair per tdd128 _sequence_4 entry, in message order: the HS-SCCH code and the
+        /// HS-SICH code of the same entry. The second item is null for an entry that lacks an
+        /// HS-SICH configuration. An absent tdd128 part gives null, an empty sequence gives an
+        /// empty list. An FDD part in the same message is ignored here.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<byte, byte?>> GetHsScchSichCodePairs(this IePhysicalChannelReconfiguration_r7_IEs ie)
+        {
+            var tdd128 = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+            if (tdd128 == null)
+            {
+                return null;
+            }
+
+            return tdd128._sequence_4.Select(item => Tuple.Create(
+                (byte)item.firstChannelisationCode,
+                item.hs_sich_configuration == null ? (byte?)null : (byte)item.hs_sich_configuration.channelisationCode)).ToList();
+        }
+
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IePhysicalChannelReconfiguration_r7_IEs ie)
         {
             if (ie.Optionaldl_HSPDSCH_Information != null)
@@ -226,16 +246,14 @@
                 if (scchInfo != null)
                 {
                     // FDD codes are preferred. The tdd128 codes are used only without an FDD part,
-                    // read here from _sequence_4 and cast to byte. Other shapes give null.
+                    // as the first item of each HS-SCCH/HS-SICH code pair. Other shapes give null.
                     if (scchInfo.Optionalfdd != null)
                     {
                         return scchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
                     }
 
-                    if (scchInfo.Optionaltdd != null && scchInfo.Optionaltdd.Optionaltdd128 != null)
-                    {
-                        return scchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
-                    }
+                    // An empty tdd128 sequence gives an empty list here, not null.
+                    return ie.GetHsScchSichCodePairs()?.Select(pair => pair.Item1).ToList();
                 }
             }
 
@@ -244,33 +262,18 @@
 
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IePhysicalChannelReconfiguration_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scchInfo?.Optionaltdd != null)
-                {
-                    var tdd128 = scchInfo.Optionaltdd.Optionaltdd128;
-                    // A missing or empty tdd128 _sequence_4 gives null.
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        var sichCodes = new List<byte>();
-                        foreach (IeHS_SCCH_TDD128_r6 item in tdd128._sequence_4)
-                        {
-                            // Entries lacking an HS-SICH configuration are dropped, so indexes
-                            // here may not match the HS-SCCH code list, and the result can be
-                            // empty but not null.
-                            if (item.hs_sich_configuration != null)
-                            {
-                                sichCodes.Add((byte)item.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return sichCodes;
-                    }
-                }
-            }
-
-            return null;
+            var pairs = ie.GetHsScchSichCodePairs();
+
+            // A missing or empty tdd128 _sequence_4 gives null.
+            if (pairs == null || !pairs.Any())
+            {
+                return null;
+            }
+
+            // Entries lacking an HS-SICH configuration are dropped, so indexes here may not match
+            // the HS-SCCH code list, and the result can be empty but not null. Callers that need
+            // to know which codes belong together use GetHsScchSichCodePairs.
+            return pairs.Where(pair => pair.Item2.HasValue).Select(pair => pair.Item2.Value).ToList();
         }
 
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IePhysicalChannelReconfiguration_r7_IEs ie)
@@ -284,7 +287,8 @@
                     if (tdd128 != null && tdd128._sequence_4.Any())
                     {
                         // One midamble choice per _sequence_4 entry, kept in the same order as the
-                        // tdd128 channelisation codes.
+                        // tdd128 channelisation codes. No entry is dropped, so an index here also
+                        // fits the list from GetHsScchSichCodePairs.
                         return tdd128._sequence_4.Select(item => item._choice_2).ToList();
                     }
                 }
